When a memory region in the XML is malformed, loading it gives little help and leaves damage behind. A missing Address, Size or Access ends in a bare NullReferenceException, and a bad enum, Boolean or cluster number text raises a parser error that mentions neither region nor element. By then the descriptor is already partly overwritten, with types added to its list.

A failed load should raise an XmlException naming the region and the offending element, and leave the descriptor exactly as it was. Valid XML must load as today, and handling of unreadable Address and Size texts stays unchanged.

Load walks the child elements of one node and writes each result straight into a field as soon as it has it. The name goes first, then the types are added to the list, then address, size, access, default type, the default layout flag, the cluster number and the description. Nothing separates reading from storing, so any exception along the way leaves whatever has been stored up to that point.

The second weakness is in what the exceptions say. Address, Size and Access are read by taking InnerText directly from the result of SelectSingleNode, which is null when the element is absent. The outcome is a NullReferenceException that says nothing about which of the three is missing. Enum.Parse, Boolean.Parse and ulong.Parse do complain about the text, but they have no idea which element it came from or which region it belongs to.

That matters because a memory configuration probably holds many regions. The code in McuMemoryConfig and MemoryHandlingXetk loads a descriptor whenever it meets a child node called MemoryDescriptor, so whoever maintains the XML needs to know which of those nodes is broken. The region name is the natural handle, and Load already reads it before anything that can fail.

Take a new descriptor and an element with Name "Region A", one Type of RamArea, a valid Address and Size, and no Access. Today the name, the RamArea entry, the address and the size are all stored, and then the access step fails with a NullReferenceException. If the XML is corrected and the same object is loaded again, RamArea is added a second time and the list holds it twice.

With the new behaviour the same element gives an XmlException reading: Memory descriptor "Region A": required element "Access" is missing. The name, address and size keep their earlier values and the list stays empty. Loading the corrected element into the same object then yields a single RamArea entry, because the failed attempt contributes nothing.

As a second example, a complete element whose ClusterNumber is "abc" currently gets as far as ulong.Parse and throws a FormatException, with everything except the cluster number and the description already replaced. Afterwards it raises an XmlException saying that element "ClusterNumber" has the invalid value "abc", with the FormatException kept as the inner exception, and no field has moved.

The way to get there is to read everything into locals and copy them to the fields in one block at the end. The alternative is to remember the old values and restore them in a catch block, but that needs the same number of variables plus a way to take back the added types, and it is easy to forget a field in it. Another is to load into a second MemoryDescriptor and copy across, which adds an object for no gain. Locals keep the reading order as it is and make the guarantee easy to check by eye.

Optional elements need care here. When Name, DefaultMemoryLayout, ClusterNumber or Description is absent, the present code simply leaves the field alone. Each of those locals therefore starts from the current field value, so copying it back at the end has no effect when the element is missing. Starting from null or false would quietly wipe values set before the load.

The types need a similar look. The documented behaviour is that a second successful Load adds to the types from the first, and I keep that, since changing it is a separate decision that callers would notice. The new types are collected in a local list and added to the existing list object only in the final block, so anyone holding a reference to that list still sees the additions.

This has a consequence for the default type. Without an explicit DefaultType the current code takes the first entry of the list after the additions, which on a repeated load is an entry from the earlier one. As the additions now happen last, I check the existing list first and only fall back to the freshly read types when it is empty. That gives the same answer in both situations, and with no types anywhere the prior value is still kept.

For the exception type I choose XmlException: the fault is in the XML content, the namespace is already imported, and it accepts an inner exception, so the parser's own detail is not lost. Only ArgumentException, FormatException and OverflowException are translated, which are the ones these parsers raise for bad text. Anything else passes through untouched. A null root still fails as it does now, since that is a programming mistake rather than a broken file. Any caller that specifically catches the old exception types would have to be adapted, which still has to be checked.

The lookup of a required element and the translation of a parse failure are each needed several times, so they belong in small private helpers instead of repeated try blocks inside Load. The element name in the message comes from the node itself, which avoids passing it alongside and having the two disagree. When a region has no name in the XML and none on the object, the message says (unnamed) rather than showing empty quotes.

I deliberately leave the number conversion for Address and Size alone. Converters is called today with its result ignored, and turning an unreadable number into a failure could reject files that currently load. The comment on Load should say this plainly so that nobody assumes those texts are covered. TypeMask also stays as it is: Load does not refresh it, and callers keep calling UpdateTypeMask.

Tests should pin down both sides. For failures, remove each of Address, Size and Access in turn and put a bad text in Type, Access, DefaultType, DefaultMemoryLayout and ClusterNumber, then check the region and element in the message, the inner exception for the parse cases, and that every property and the type list match their values before the call. For success, a full element, one with all optional parts absent on a pre-filled object, and two loads in a row should give the same values as today, including the default type after the second load.

@@ -3,6 +3,7 @@
  * of type flags, and derives a default type from them. TypeMask is kept apart from that list. It
  * only reflects the list after UpdateTypeMask runs, and Load does not call it, so callers that
  * need the combined mask call UpdateTypeMask after loading or after replacing Type.
+ * Load either stores the whole element or, when the XML is malformed, throws and stores nothing.
  */
 using FunctionLibrary;
 using System;
@@ -101,55 +102,84 @@
 
 		/// <summary>
 		/// Name, DefaultType, DefaultMemoryLayout, ClusterNumber and Description are optional.
-		/// Address, Size and Access must be present, because their InnerText is read from
-		/// SelectSingleNode without a null check. Enum and Boolean texts must match a member name,
-		/// otherwise Enum.Parse or Boolean.Parse throws.
+		/// Address, Size and Access must be present. If one of them is missing, or if the text of
+		/// Type, Access, DefaultType, DefaultMemoryLayout or ClusterNumber cannot be parsed, an
+		/// XmlException names the region and the element. The fields are only written once the whole
+		/// element has been read, so the descriptor is unchanged after such an exception.
+		/// Address and Size texts go through Converters, whose result is not checked here.
 		/// </summary>
 		public void Load(System.Xml.XmlNode root)
 		{
 
+            // Locals of optional elements start with the current value, which is kept if the
+            // element is absent.
+            String name = _name;
             XmlNode nameNode = root.SelectSingleNode("Name");
             if (nameNode != null)
-                _name = nameNode.InnerText;
+                name = nameNode.InnerText;
+            // only used in error messages
+            String regionName = String.IsNullOrEmpty(name) ? "(unnamed)" : name;
 
             /// types
             XmlNodeList typeNodes = root.SelectNodes("Type");
-            // Types are appended to the existing list, so a second Load on the same object adds to
-            // the types from the first.
+            List<MemoryDescriptorType> types = new List<MemoryDescriptorType>();
             foreach (XmlNode typeNode in typeNodes)
             {
-                _types.Add((MemoryDescriptorType)Enum.Parse(typeof(MemoryDescriptorType), typeNode.InnerText));
+                types.Add(ParseEnum<MemoryDescriptorType>(typeNode, regionName));
             }
             /// address
-            Converters.TryGetULongValue(root.SelectSingleNode("Address").InnerText, out _address);
+            ulong address;
+            Converters.TryGetULongValue(GetRequiredNode(root, "Address", regionName).InnerText, out address);
             
             /// size
-			Converters.TryGetUIntValue(root.SelectSingleNode("Size").InnerText, out _size);
+			uint size;
+			Converters.TryGetUIntValue(GetRequiredNode(root, "Size", regionName).InnerText, out size);
             
             /// access
-            _access = (MemoryDescriptorAccess)Enum.Parse(typeof(MemoryDescriptorAccess), root.SelectSingleNode("Access").InnerText);
+            MemoryDescriptorAccess access = ParseEnum<MemoryDescriptorAccess>(GetRequiredNode(root, "Access", regionName), regionName);
 			
             /// defaultType
 			XmlNode defaultTypeNode = root.SelectSingleNode("DefaultType");
 			// An explicit DefaultType wins. Otherwise the first listed Type is used, and with no
 			// types at all the field keeps its prior value.
+			// Types from an earlier Load come first in the list, so they are looked at first.
+			MemoryDescriptorType defaultType = _defaultType;
 			if (defaultTypeNode != null)
-				_defaultType = (MemoryDescriptorType)Enum.Parse(typeof(MemoryDescriptorType), defaultTypeNode.InnerText);
+				defaultType = ParseEnum<MemoryDescriptorType>(defaultTypeNode, regionName);
 			else if (_types.Count > 0)
-				_defaultType = _types[0];
+				defaultType = _types[0];
+			else if (types.Count > 0)
+				defaultType = types[0];
                 
 			XmlNode defaultMemory = root.SelectSingleNode("DefaultMemoryLayout");
+			bool isDefaultMemory = _isDefaultMemory;
 			if (defaultMemory != null)
-				_isDefaultMemory = Boolean.Parse(defaultMemory.InnerText);
+				isDefaultMemory = ParseValue<bool>(defaultMemory, regionName, Boolean.Parse);
             
             XmlNode clusterNo = root.SelectSingleNode("ClusterNumber");
+			ulong clusterNumber = _clusterNo;
 			if (clusterNo != null)
-                _clusterNo = ulong.Parse(clusterNo.InnerText);
+                clusterNumber = ParseValue<ulong>(clusterNo, regionName, ulong.Parse);
 
             /// description
             XmlNode descriptionNode = root.SelectSingleNode("Description");
+            string description = _description;
             if (descriptionNode != null)
-				_description = descriptionNode.InnerText;
+				description = descriptionNode.InnerText;
+
+            // The whole element has been read, only now the descriptor is changed.
+            // Types are appended to the existing list, so a second Load on the same object adds to
+            // the types from the first.
+            foreach (MemoryDescriptorType type in types)
+                _types.Add(type);
+            _name = name;
+            _address = address;
+            _size = size;
+            _access = access;
+            _defaultType = defaultType;
+            _isDefaultMemory = isDefaultMemory;
+            _clusterNo = clusterNumber;
+            _description = description;
            
 
         }
@@ -167,5 +197,54 @@
         }
 
         #endregion
+
+        #region Private-Methods
+
+        /// <summary>
+        /// Returns the named child element, or throws an XmlException if it is missing.
+        /// </summary>
+        private static XmlNode GetRequiredNode(XmlNode root, String elementName, String regionName)
+        {
+            XmlNode node = root.SelectSingleNode(elementName);
+            if (node == null)
+                throw new XmlException(String.Format("Memory descriptor \"{0}\": required element \"{1}\" is missing.", regionName, elementName));
+            return node;
+        }
+
+        private static T ParseEnum<T>(XmlNode node, String regionName)
+        {
+            return ParseValue<T>(node, regionName, delegate(String text) { return (T)Enum.Parse(typeof(T), text); });
+        }
+
+        /// <summary>
+        /// Parses the text of the node. The exceptions the parsers throw for bad text are turned
+        /// into an XmlException that names the region and the element.
+        /// </summary>
+        private static T ParseValue<T>(XmlNode node, String regionName, Converter<String, T> parse)
+        {
+            try
+            {
+                return parse(node.InnerText);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateValueException(node, regionName, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateValueException(node, regionName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateValueException(node, regionName, ex);
+            }
+        }
+
+        private static XmlException CreateValueException(XmlNode node, String regionName, Exception inner)
+        {
+            return new XmlException(String.Format("Memory descriptor \"{0}\": element \"{1}\" has the invalid value \"{2}\".", regionName, node.Name, node.InnerText), inner);
+        }
+
+        #endregion
     }
 }
